The start-up service tests check each formatted analytics line and each reported count with one value only. Stage 3 is the only stage behind the "two digits" rule, and one message is the only one behind the exception lines. The cold-start day event, the clear count, the remove-ads item and the conversion data are each checked once, and mostly not read back after a restart. A formatter or counter that only happens to match that one value would pass. The tests should cover several values and check that saved state really survives.

The analytics fact in these tests calls the GAWrapper stage methods once, with level 11 and stage 3. Its comment says levels are written plainly and stages with two digits, so stage 3 becomes stage03. One input cannot tell that rule apart from others. A formatter that always puts a zero in front of the stage would also give stage03. So would one that pads the level as well, since level 11 already has two digits. I want the rule checked where those alternatives give a different answer: a one-digit level, a two-digit stage, a three-digit level and stage 0.

The clearest way to do that is an xUnit theory. Xunit is already imported and the class already uses Fact. My first idea was to add more calls to the existing fact, but that would make its one long expected array hard to read. It would also mix the Home and LevelSelect state lines with the formatting question. A theory that taps start outside the capture and records only the four GAWrapper calls keeps each case to four expected lines. The level and stage texts are written out in the inline data rather than worked out in the test, so the test does not copy the formatting it is meant to check.

The data rows are these. Level 1 with stage 0 should give "level1 stage00". Level 11 with stage 3 and score 2 repeats the existing case. Level 5 with stage 12 should give "level5 stage12". Level 100 with stage 99 should give "level100 stage99". With the current lines only the second row is checked. Under the new theory, a stage formatter that just puts a zero in front would write stage012 for stage 12 and fail. A level formatter that pads would write level05 or level01 and fail as well. The score varies too, 0, 1 and 3 as well as 2, so "score {score}" is pinned to the value passed in and not to a fixed text. The stage_clear design line goes in the same theory. It uses the level text, and unlock_next_level is the only action the file names, so I keep to that one.

LogException gets its own small theory. The existing comment pins the severity: Error when passed false, Critical by default. The message text is covered only by single words. I add "lost connection" next to "lost" to check that the message is written whole, spaces included, after the severity word. I do not add a case that passes true explicitly. The comment only states the default, and I would be guessing what true means.

Both new theories and the later ones keep writing Lines(Capture(...), part), which is noisy. A second Lines overload that takes an Action and the filter text and runs Capture itself makes that shorter. It differs from the existing overload by its first parameter type: a lambda or a method group such as Resume cannot turn into a string, so calls pick the right overload without a cast. Existing calls keep passing a string and still reach the old overload.

For the day events, the existing fact walks the first-boot day back to 29, 30 and 60 with resumes, then reaches 90 by cold starts. At the end it drops the cached instances and checks that day 90 is recorded from the prefs file. It does not check that the record exists for the earlier days. If only the most recent event were stored, day_30 and day_60 could be sent again later, and this fact would not notice. I add ExistRecord checks for CreateDay(30) and CreateDay(60) right after the check for day 90, on the instance read back after DropInstances.

That fact reaches day 30 only through resumes and reaches day 90 only after day_60 was already sent. Nothing shows that a cold start alone fires the first day event, or that day 29 fires nothing on a cold start. I add a theory for that. It starts a game, moves the first boot back 29 or 30 days, saves the metrics as the existing fact does before its cold start, and captures only the restart. Day 29 should give no trackRichEvent line and day 30 exactly "trackRichEvent day_30". A second restart on the same day should give nothing, the same promise the existing fact makes for day 90. I stop at 30 on purpose. A cold start first seen at day 31 or 60 could send nothing, one event, or more than one, and I do not want to pin behaviour the code may not mean to have. That it sends day_30 at day 30 is probably true because the day-90 restart behaves that way, and the new theory is what confirms it.

For the clear count, the existing fact reports 2 clears and then 0, and ends with StageClearCountOfDay(1) being 0. I add a theory over 0, 1 and 3 clears. It sets up the days the same way: start, one NextDay, n clears, one more NextDay. It then checks that StageClearCountOfDay(1) equals n and that one resume reports "design play_count:yesterday n". With 3 clears the line is "play_count:yesterday 3", a count the fact never produced. With 0 clears there has never been a clear at all, which differs from the fact's 0, where clears existed two days back. The loop passes the loop index as the last argument of AddStageClearRecord, as the existing fact passes 0 and then 1. I point the fact's comment at the theory so a reader knows the other counts are covered.

On ads, the fact saves HasRemoveAdsItem, restarts, and checks AdSwitcher's flag. That flag could come from an item instance cached across the restart and not from the prefs file. Ending the fact with DropInstances and checking ItemPersistanceInfo.Instance.HasRemoveAdsItem again closes that gap, the same way the day fact reads its record back. I expect DropInstances to cover the item instance as well, since its comment speaks of the cached instances in general, but this still has to be checked.

The conversion fact checks the organic callback only on the live metrics instance: an empty media source and "Organic" as the conversion value. I add a restart after it and check that AppsFlyerStatus reads "Organic", so the later callback replaces the saved status and not only the in-memory one. I also add a theory over two media sources, "x" and a longer name with an underscore. It sends a non-organic callback and checks the source after a restart. After DropInstances it checks that the status and the conversion value read back correctly. The JSON is built by joining strings around the source, which keeps the escaping the existing callback strings use.

The header comment gets one sentence saying the theories repeat a check over several inputs. The analytics comment gets one pointing at the theories below. Both stay true after the change.

No existing assertion is dropped or loosened. Every expected string stays as it is, and the new checks are added after the ones already there. The new tests call only members the file already uses in the same way: TestGame, EngineLoop.Tap and SendMessage, the GAWrapper methods, MetricsPersistanceInfo, ItemPersistanceInfo, AppsFlyerEvent.CreateDay, NextDay and Resume. They need no new import; interpolated strings are plain C#, and the file already uses expression-bodied members. The day theory passes a string array through InlineData, which attribute arguments allow.

@@ -2,7 +2,8 @@
  * Checks the analytics, ad and attribution calls by capturing the console log lines they write and
  * filtering them by tag. Resume mimics the app going to the background and back, and NextDay moves
  * the first-boot day one day further back, so the day-based reports can be reached without
- * waiting. Each test starts a fresh game.
+ * waiting. Each test starts a fresh game. The theories repeat a check over several inputs, so a
+ * format or count that only happens to match one value does not pass unnoticed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
 
         static string[] Lines(string log, string part)
             => log.Split('\n').Select(line => line.TrimEnd()).Where(line => line.Contains(part)).ToArray();
+
+        static string[] Lines(Action action, string part) => Lines(Capture(action), part);
 
         static void Resume()
         {
@@ -57,7 +60,8 @@
                 GAWrapper.LogException("broken");
             });
             // Levels are written plainly and stages with two digits, so stage 3 becomes stage03;
-            // LogException reports Error when passed false and Critical by default.
+            // LogException reports Error when passed false and Critical by default. The theories
+            // below repeat both checks over other levels, stages, scores and messages.
             Assert.Equal(new[]
             {
                 "[Log] [GameAnalytics] design state:Home",
@@ -71,6 +75,50 @@
             }, Lines(log, "[GameAnalytics]"));
         }
 
+        [Theory]
+        [InlineData(1, 0, 0, "level1", "stage00")]
+        [InlineData(11, 3, 2, "level11", "stage03")]
+        [InlineData(5, 12, 1, "level5", "stage12")]
+        [InlineData(100, 99, 3, "level100", "stage99")]
+        public void StageEventsWriteTheLevelPlainlyAndTheStageWithTwoDigits(int level, int stage, int score, string levelText, string stageText)
+        {
+            TestGame.Start();
+            EngineLoop.Tap("OnStartClick");
+            // Only the calls below are captured, so the state events of the start are left out.
+            var lines = Lines(() =>
+            {
+                GAWrapper.LogStageStart(level, stage);
+                GAWrapper.LogStageClear(level, stage, score);
+                GAWrapper.LogUseHint(level, stage);
+                GAWrapper.LogStageClearEvent(GAWrapper.StageClearEventAction.unlock_next_level, level);
+            }, "[GameAnalytics]");
+            Assert.Equal(new[]
+            {
+                $"[Log] [GameAnalytics] progression Start {levelText} {stageText}",
+                $"[Log] [GameAnalytics] progression Complete {levelText} {stageText} score {score}",
+                $"[Log] [GameAnalytics] resource Sink hint 1 {levelText} {stageText}",
+                $"[Log] [GameAnalytics] design stage_clear:{GAWrapper.StageClearEventAction.unlock_next_level}:{levelText}",
+            }, lines);
+        }
+
+        [Theory]
+        [InlineData("lost")]
+        [InlineData("lost connection")]
+        public void LogExceptionKeepsTheWholeMessage(string message)
+        {
+            TestGame.Start();
+            // The severity comes before the message, which is written as given, spaces included.
+            Assert.Equal(new[]
+            {
+                $"[Log] [GameAnalytics] error Error {message}",
+                $"[Log] [GameAnalytics] error Critical {message}",
+            }, Lines(() =>
+            {
+                GAWrapper.LogException(message, false);
+                GAWrapper.LogException(message);
+            }, "[GameAnalytics]"));
+        }
+
         [Fact]
         public void AdsStartWithTheBannerUnlessRemovedAndTheResumeInterstitialWaitsForTheStart()
         {
@@ -91,6 +139,9 @@
             Assert.Empty(Lines(Capture(() => TestGame.Restart()), "banner"));
             Assert.True(AdSwitcher.HasRemoveAdsItem);
             Assert.Empty(Lines(Capture(() => { EngineLoop.Tap("OnStartClick"); Resume(); }), "[AdSwitcher]"));
+            // The item is read back from the prefs file, not only from the cached instance.
+            TestGame.DropInstances();
+            Assert.True(ItemPersistanceInfo.Instance.HasRemoveAdsItem);
         }
 
         [Fact]
@@ -127,6 +178,23 @@
             // prefs file.
             TestGame.DropInstances();
             Assert.True(MetricsPersistanceInfo.Instance.ExistRecord(AppsFlyerEvent.CreateDay(90)));
+            // The earlier days were recorded as sent in the same way, not only the last one.
+            Assert.True(MetricsPersistanceInfo.Instance.ExistRecord(AppsFlyerEvent.CreateDay(30)));
+            Assert.True(MetricsPersistanceInfo.Instance.ExistRecord(AppsFlyerEvent.CreateDay(60)));
+        }
+
+        [Theory]
+        [InlineData(29, new string[0])]
+        [InlineData(30, new[] { "[Log] [AppsFlyer] trackRichEvent day_30" })]
+        public void AColdStartSendsTheDayEventItHasReached(int days, string[] expected)
+        {
+            TestGame.Start();
+            for (var day = 0; day < days; day++) NextDay();
+            MetricsPersistanceInfo.Instance.Save();
+            // No resume runs here: only the restart looks at the days since the first boot.
+            Assert.Equal(expected, Lines(() => TestGame.Restart(), "trackRichEvent"));
+            // A second restart on the same day sends nothing again.
+            Assert.Empty(Lines(() => TestGame.Restart(), "trackRichEvent"));
         }
 
         [Fact]
@@ -136,7 +204,7 @@
             var metrics = MetricsPersistanceInfo.Instance;
             NextDay();
             // Both clears fall on the day after first boot; after the next NextDay that day is
-            // yesterday, so it reports 2.
+            // yesterday, so it reports 2. TheResumeReportsEveryClearOfYesterday covers other counts.
             metrics.AddStageClearRecord(DateTime.UtcNow, 0, 0, 0);
             metrics.AddStageClearRecord(DateTime.UtcNow, 0, 0, 1);
             NextDay();
@@ -149,6 +217,21 @@
             // One day later yesterday had no clears, so it reports 0.
             Assert.Equal(new[] { "[Log] [GameAnalytics] design play_count:yesterday 0" }, Lines(Capture(Resume), "play_count"));
             Assert.Equal(0, metrics.StageClearCountOfDay(1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheResumeReportsEveryClearOfYesterday(int clears)
+        {
+            TestGame.Start();
+            var metrics = MetricsPersistanceInfo.Instance;
+            NextDay();
+            for (var clear = 0; clear < clears; clear++) metrics.AddStageClearRecord(DateTime.UtcNow, 0, 0, clear);
+            NextDay();
+            Assert.Equal(clears, metrics.StageClearCountOfDay(1));
+            Assert.Equal(new[] { $"[Log] [GameAnalytics] design play_count:yesterday {clears}" }, Lines(Resume, "play_count"));
         }
 
         [Fact]
@@ -169,6 +252,25 @@
             // conversion value falls back to the status.
             Assert.Equal("", metrics.AppsFlyerMediaSource);
             Assert.Equal("Organic", metrics.ConversionValue());
+            // The organic status replaces the saved one across a restart as well.
+            TestGame.Restart();
+            Assert.Equal("Organic", MetricsPersistanceInfo.Instance.AppsFlyerStatus);
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("some_network")]
+        public void ANonOrganicConversionIsValuedByItsMediaSource(string mediaSource)
+        {
+            TestGame.Start();
+            EngineLoop.SendMessage("AppsFlyerTrackerCallbacks", "didReceiveConversionData", "{\"af_status\":\"Non-organic\",\"media_source\":\"" + mediaSource + "\"}");
+            // The values are read back after a restart and again from the prefs file.
+            TestGame.Restart();
+            Assert.Equal(mediaSource, MetricsPersistanceInfo.Instance.AppsFlyerMediaSource);
+            TestGame.DropInstances();
+            var metrics = MetricsPersistanceInfo.Instance;
+            Assert.Equal("Non-organic", metrics.AppsFlyerStatus);
+            Assert.Equal(mediaSource, metrics.ConversionValue());
         }
     }
 }
